The two index list adapters can only be read as untyped collections. Enumerating one yields plain object values, so every caller has to cast each element to AttrObject, and LINQ needs a Cast step before it can be used. Both adapters should also be readable as IReadOnlyList<AttrObject>, with the same elements in the same order as the untyped view. Existing foreach loops, indexer reads and IList use must behave as they do now, writes must still be refused, and building a typed list from a live index must not depend on its count holding still.

The two list adapters, SharedBufferIndexList and SharedObjectIndexList, exist to make a shared index look like an ordinary .NET list. According to the header comment they answer ICollection and IList reads and reject every write. Both of those interfaces are the untyped ones. GetEnumerator in each class returns a System.Collections.IEnumerator built as a new SBIndexEnum, so the element type a consumer sees is object, even though the contents are meant to be AttrObject instances.

The cost falls on the callers. A loop written with var gets object and needs a cast before it can touch Id. A method that takes IEnumerable<AttrObject> or IReadOnlyList<AttrObject> cannot accept either adapter at all. A LINQ query has to start with Cast<AttrObject>(), which repeats at every call site something the adapter could say once about itself.

I want both classes to declare IReadOnlyList<AttrObject>. That interface needs three things: a Count, an indexer getter and a typed enumerator. The public Count property on the ICollection side has the right name and type, so it satisfies the interface implicitly and I write nothing for it. The indexer and the enumerator differ from the public members only in return type, which C# does not allow as an overload, so those two become explicit interface implementations.

IList<AttrObject> is the more obvious counterpart to the untyped IList, and I considered it first. It brings along a full set of typed mutators that could only throw, which is noise, but the stronger objection is ICollection<T>. The List<T> constructor and ToList check for it, allocate Count slots and then call CopyTo. An index over a shared buffer can probably change between those two calls. If it grows, the copy does not fit; if it shrinks, the result ends in null entries.

That would also reach code that works today. Cast<AttrObject>() returns its source unchanged when the source already implements IEnumerable<AttrObject>, so an existing Cast<AttrObject>().ToList() would silently move from plain enumeration to the count-then-copy route. With IReadOnlyList<AttrObject> those library paths still enumerate, because it does not derive from ICollection<T>. It also states honestly that the view cannot be written to.

For the enumerator I wrap what the public GetEnumerator returns instead of walking positions with a counter. A counter loop would have to decide for itself when the index ends while it changes underneath, and it could disagree with SBIndexEnum about that. Wrapping leaves order, end condition and any reaction to changes with SBIndexEnum. The call is to the virtual public method, so a derived class that overrides GetEnumerator also determines the typed sequence.

A yield return loop in each class would be shorter, but the same body would appear twice and its Reset would throw NotSupportedException. A small internal class, IndexListEnumerator, serves both adapters and hands MoveNext and Reset straight to the inner enumerator, so whatever Reset does for the untyped enumerator it does here. The underlying enumerator is also created at the moment GetEnumerator is called, as with the untyped call, and not on the first MoveNext.

Dispose needs some care. IEnumerator<T> is disposable while the non-generic interface is not, and I do not want to assume either way about SBIndexEnum. The wrapper therefore tests the inner enumerator for IDisposable and disposes it only when the test succeeds. A plain foreach over the untyped enumerator performs the same runtime check, so leaving a typed loop early releases exactly what leaving an untyped loop early does.

The typed indexer reads through this[index] and casts. Going through the public indexer, and not repeating its lookup, means the two views cannot drift apart: whatever a position gives untyped, including null or an exception for a bad position, it gives typed as well. There is no typed setter, since IReadOnlyList has none, and the public setter keeps throwing its NotSupportedException with the same text.

Take an index holding three objects with ids 7, 9 and 12. Under the present code, foreach (var o in list) gives three values of static type object, and list.Select(a => a.Id) does not compile because there is no IEnumerable<T> to infer from. With the new declaration the Select compiles and yields 7, 9, 12. The foreach still gives object, because the compiler binds to the public GetEnumerator first and the typed one is explicit.

The second example is Cast<AttrObject>() on the same list. Now it builds an iterator that casts each element from SBIndexEnum. Afterwards it returns the list itself, and iteration runs through IndexListEnumerator, which casts in Current. The results are the same three objects. Should an element ever not be an AttrObject, both routes end in InvalidCastException, and a null element passes through both as null.

Some overload choices can shift for code holding a variable of one of these two class types. string.Join(",", list), for instance, now binds to the params object form and would bind to the IEnumerable<T> form. That is the ordinary effect of gaining a generic interface, and I accept it. Code that holds an ISBIndex has to cast to IReadOnlyList<AttrObject> to reach the typed view, since I leave that interface alone.

IReadOnlyList<T> arrived in .NET Framework 4.5, so the project's target framework still has to be checked. The using for System.Collections.Generic probably covers the new names already, as the file's dictionaries come from there. The header comment lists which interfaces the adapters answer, so it should mention the typed one, and so should the summary on SharedBufferIndexList. The summary on SharedObjectIndexList describes it by reference to the other class and can stay.

A test needs a concrete subclass of each adapter over a few known objects. It should pin that typed and untyped enumeration give the same references in the same order, that the typed indexer matches the public one at each position, and that Count agrees through both interfaces. It should also assert that neither class is an ICollection<AttrObject>, since that absence keeps ToList on the enumerating path, and that assignment through the public indexer still throws.

@@ -5,7 +5,8 @@
  * its fullest form, filling omitted filters with null, counts with 0 and the notify mode with
  * SBNMode.ID. Disposal runs the wrapper's own release call first, then the base Dispose, even if
  * that call throws. The list adapters answer ICollection and IList reads through size, object_at,
- * object_pos and get_objects, and reject every write.
+ * object_pos and get_objects, and reject every write. Both can also be read as
+ * IReadOnlyList<AttrObject>, which gives the same elements without a cast at the caller.
  */
 using System.Collections.Generic;
 
@@ -449,11 +450,67 @@
 	}
 
 	/// <summary>
+	/// Typed wrapper around an untyped index enumerator, shared by the two list adapters. Order,
+	/// end of sequence and Reset are those of the wrapped enumerator.
+	/// </summary>
+	internal sealed class IndexListEnumerator : IEnumerator<AttrObject>
+	{
+		private readonly System.Collections.IEnumerator _inner;
+
+		internal IndexListEnumerator(System.Collections.IEnumerator inner)
+		{
+			_inner = inner;
+		}
+
+		/// <summary>
+		/// Throws InvalidCastException if the wrapped element is not an AttrObject.
+		/// </summary>
+		public AttrObject Current
+		{
+			get
+			{
+				return (AttrObject)_inner.Current;
+			}
+		}
+
+		object System.Collections.IEnumerator.Current
+		{
+			get
+			{
+				return _inner.Current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			return _inner.MoveNext();
+		}
+
+		public void Reset()
+		{
+			_inner.Reset();
+		}
+
+		public void Dispose()
+		{
+			// The untyped interface is not disposable, so ask the instance, as foreach does.
+			System.IDisposable disp = _inner as System.IDisposable;
+
+			if (disp != null)
+			{
+				disp.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Read-only IList view over a SharedBufferIndexBase. Its find, object_at, get_objects_at and
 	/// get_ids_at overloads fill in omitted arguments, and the collection members map onto size,
-	/// object_at and object_pos.
+	/// object_at and object_pos. IReadOnlyList gives typed reads of the same elements;
+	/// ICollection of AttrObject is left out on purpose, because List and ToList would then read
+	/// Count and copy in two steps while the index may change in between.
 	/// </summary>
-	public abstract class SharedBufferIndexList : SharedBufferIndexBase, ISBIndex
+	public abstract class SharedBufferIndexList : SharedBufferIndexBase, ISBIndex, IReadOnlyList<AttrObject>
 	{
 		/// <summary>
 		/// The find overloads pass null as the last argument. The forms taking find_pos return a
@@ -525,6 +582,15 @@
 		public override System.Collections.IEnumerator GetEnumerator()
 		{ 
 			return new SBIndexEnum(this);
+		}
+
+		/// <summary>
+		/// Typed enumeration over the enumerator returned above. The public Count serves
+		/// IReadOnlyList as it is.
+		/// </summary>
+		IEnumerator<AttrObject> IEnumerable<AttrObject>.GetEnumerator()
+		{
+			return new IndexListEnumerator(GetEnumerator());
 		}
 
 		// inherited from System.Collections.ICollection
@@ -598,6 +664,17 @@
 			set
 			{ 
 				throw new System.NotSupportedException("NMDB::ISBIndexRemote<struct CINEMA::SBIndex,class NMDB::SBIndex>::default::set");
+			}
+		}
+
+		/// <summary>
+		/// Typed read through the public indexer, so both views give the same element.
+		/// </summary>
+		AttrObject IReadOnlyList<AttrObject>.this[int index]
+		{
+			get
+			{
+				return (AttrObject)this[index];
 			}
 		}
 
@@ -917,11 +994,20 @@
 	/// SharedObjectIndexRemoteBase, so size, object_at, object_pos and get_objects resolve through
 	/// that base.
 	/// </summary>
-	public abstract class SharedObjectIndexList : SharedObjectIndexRemoteBase
+	public abstract class SharedObjectIndexList : SharedObjectIndexRemoteBase, IReadOnlyList<AttrObject>
 	{
 		public override System.Collections.IEnumerator GetEnumerator()
 		{ 
 			return new SBIndexEnum(this); 
+		}
+
+		/// <summary>
+		/// Typed enumeration over the enumerator returned above. The public Count serves
+		/// IReadOnlyList as it is.
+		/// </summary>
+		IEnumerator<AttrObject> IEnumerable<AttrObject>.GetEnumerator()
+		{
+			return new IndexListEnumerator(GetEnumerator());
 		}
 
 		// inherited from System.Collections.ICollection
@@ -991,6 +1077,17 @@
 		}
 
 		/// <summary>
+		/// Typed read through the public indexer, so both views give the same element.
+		/// </summary>
+		AttrObject IReadOnlyList<AttrObject>.this[int index]
+		{
+			get
+			{
+				return (AttrObject)this[index];
+			}
+		}
+
+		/// <summary>
 		/// Every mutator from here on throws NotSupportedException, leaving the list read-only.
 		/// </summary>
 		public override int Add(object value)
